The similarity report treats a business function as several functions when an application provides it through more than one business service. The overlap percentage is then worked out on a count that includes the repeats, so a target offering everything the source offers can show less than 100. The service columns can also show the same name twice for one function.

Each function should count once in the percentage, on both sides. Within a column, a service name should appear once per function, while services with different names all stay listed. Applications without repeated functions must report what they report today.

GetOverlap says in its summary that it matches services by Function reference, and its closing comment says the percentage is relative to the source's function count. What it actually counts is different. rSource and rTarget come straight from GetColumnRefArray("Function"), which has one entry per service row as far as I can tell, and nothing removes repeats before rSource.Count is used as the divisor. When two services of the source provide the same function, the divisor is therefore a count of services, not of functions.

The numerator is just as uncertain. rCommon is the result of rSource.Intersection(rTarget), and these lines do not say whether Intersection keeps a repeated entry or drops it. If it drops repeats, the numerator counts functions while the divisor counts services, and the ratio comes out too low. If it keeps them, a function offered twice weighs double. Neither matches the documented meaning, so I want a result that does not depend on how Intersection treats repeats.

Take a source with three services on functions A, A and B, and a target that provides A and B. The target covers everything the source does, so the answer should be 100. Today rSource.Count is 3. If Intersection yields each match once, the result is 2 out of 3, which the caller prints through ToString("F2") as 66.67 with the current culture's decimal separator. With distinct functions on both sides it is 2 out of 2, so 100.

A second example shows the other direction. The source has services on A, A, B and C, and the target provides A and E. The divisor today is 4, giving 25 if Intersection drops repeats and 50 if it keeps them. Counted by function, one of three source functions is shared, so the value is about 33.33. The summary's own example, A to D against B, D and E, has no repeats and still gives 50.

The remedy is to reduce both reference arrays to distinct functions before intersecting them. Doing only the source side would correct the divisor, but it would leave the numerator exposed if Intersection happens to walk the target's entries: a source with A and B against a target with A twice could then count A twice and report 100 instead of 50. With both inputs free of repeats, any sensible intersection gives each shared function once. RemoveDuplications on the reference array does exactly this, so a small helper that fetches the Function column and cleans it serves both sides.

I considered counting services on both sides instead, which would make the percentage the share of source services whose function the target also has. That would be consistent in itself, but it contradicts both the summary and the comment above the return, and it would let an application raise or lower its score by splitting one function into more services. Counting functions is what the method already claims to do, so I keep that meaning and make the arithmetic follow it.

The name lists need a separate decision. Both loops go over service rows, so two rows with the same Name and the same Function put the same text into a column twice. Listing only the first service per function would solve that, but it would hide a service with a different name, which is real information for someone reading the report. Collapsing by name alone would go wrong the other way, since two different functions can be served under one name. I therefore treat a repeat as the same name together with the same function, and skip only that.

To recognise such a pair I use a Hashtable from the standard library, keyed on the name joined with the reference's string form. Comparing AlfaReference objects directly would rest on how that type defines equality, whereas its string form probably identifies the instance; that is worth confirming. The source and target loops each get their own table, so a service of one application can never suppress a service of the other. The order of the lists does not change, because the first occurrence stays where it is and only later repeats are skipped.

The division itself stays as it is. Removing repeats cannot turn a non-empty array into an empty one, so the change creates no new zero divisor; a source without any functions would behave as it does now. A service with no function set is a case I leave alone: such rows probably collapse into one empty entry, and whether they should count at all is a different question. Comments that describe the count and the lists need to say that functions are distinct, otherwise they would mislead the next reader.

A test should pin the two examples above, at 100 and about 33.33, and the summary's example at 50 with its three lists unchanged. It should also repeat a function on the target side only, and check that two services with one function and different names are both listed, that an identical name and function pair appears once, and that one name used for two functions appears twice.

@@ -77,7 +77,8 @@
                     AlfaStrArray sourceServices = new AlfaStrArray();
                     AlfaStrArray targetServices = new AlfaStrArray();
                     // The three arrays are output collections: GetOverlap appends service names to
-                    // them, and each is then written to its own column as a string.
+                    // them, each name at most once per function, and each array is then written to
+                    // its own column as a string.
                     float overlap = GetOverlap(dsServiceProviders, dsServiceConsumers, commonServices, sourceServices, targetServices);
                     row[2].Set(overlap.ToString("F2"));
                     row[3].Set(commonServices.ToString());
@@ -103,16 +104,24 @@
         /// Matches services by Function reference; names are only collected for display. For
         /// example, if the source has functions A, B, C and D and the target has B, D and E, then
         /// common is {B, D}, source is {A, C}, target is {E}, and the overlap is 50.
+        /// Several services of one application may provide the same function. Such a function
+        /// counts once in the percentage. Its services are all listed, except that a name is not
+        /// repeated for the same function.
         /// </summary>
         private float GetOverlap(AlfaDataSet dsSourceServices, AlfaDataSet dsTargetServices, AlfaStrArray common, AlfaStrArray source, AlfaStrArray target)
         {
-            AlfaRefArray rSource = dsSourceServices.GetColumnRefArray("Function");
-            AlfaRefArray rTarget = dsTargetServices.GetColumnRefArray("Function");
+            // Each side keeps its own record of listed names, so that a service of one application
+            // never hides a service of the other.
+            System.Collections.Hashtable sourceListed = new System.Collections.Hashtable();
+            System.Collections.Hashtable targetListed = new System.Collections.Hashtable();
+            AlfaRefArray rSource = GetDistinctFunctions(dsSourceServices);
+            AlfaRefArray rTarget = GetDistinctFunctions(dsTargetServices);
             AlfaRefArray rCommon = rSource.Intersection(rTarget);
             for (int i = 0; i < dsSourceServices.Count; i++)
             {
                 string n = dsSourceServices.GetString(i, "Name");
                 AlfaReference r = dsSourceServices.GetReference(i, "Function");
+                if (!IsFirstListing(sourceListed, n, r)) continue;
                 if (rCommon.Contains(r)) common.Add(n);
                 else source.Add(n);
             }
@@ -122,12 +131,37 @@
                 AlfaReference r = dsTargetServices.GetReference(i, "Function");
                 // Target services that are also in the common set are skipped, because the source
                 // loop has already listed them under common.
-                if (!rCommon.Contains(r)) target.Add(n);
+                if (rCommon.Contains(r)) continue;
+                if (IsFirstListing(targetListed, n, r)) target.Add(n);
             }
-            // The percentage is relative to the source's function count only. A target that offers
-            // many extra services therefore does not lower the value: 2 common out of 4 source
-            // functions gives 50 whatever the target's size.
+            // The percentage is relative to the source's count of distinct functions only. A target
+            // that offers many extra services therefore does not lower the value: 2 common out of 4
+            // source functions gives 50 whatever the target's size, and however many services
+            // provide each function.
             return (rCommon.Count * 1.0F / rSource.Count * 1.0F) * 100;
+        }
+
+        /// <summary>
+        /// Returns the functions of the given services, each function once, however many of the
+        /// services provide it.
+        /// </summary>
+        private AlfaRefArray GetDistinctFunctions(AlfaDataSet dsServices)
+        {
+            AlfaRefArray functions = dsServices.GetColumnRefArray("Function");
+            functions.RemoveDuplications();
+            return functions;
+        }
+
+        /// <summary>
+        /// Records a service name for a function and tells whether the pair is new. The same name
+        /// under another function, or another name under the same function, is a new pair.
+        /// </summary>
+        private bool IsFirstListing(System.Collections.Hashtable listed, string name, AlfaReference function)
+        {
+            string key = name + "|" + function;
+            if (listed.ContainsKey(key)) return false;
+            listed.Add(key, null);
+            return true;
         }
     }
 }
